JrpcARValidate is harder to follow and maintain than its job warrants. The rule for which AR rows may be picked, and the list of columns read from them, are written out twice, once for the code lookup and once for the alias lookup. A one-sided change would make the two disagree. The found item also sits inside a wrapper object and is copied into locals, and one column is fetched but never used. Please simplify the method so each of these exists once. The screen must get the same answer as today; on an alias hit, cdAR is the code as the AR row holds it.

JrpcARValidate answers one question: does the text typed or scanned on the screen identify an item, directly or through an alias? Today it runs a query on GS.QDM.AR, and if that finds nothing it runs a second query that joins GS.QDM.ARAlias to GS.QDM.AR. Both queries repeat the `!a.Fittizio` condition and both spell out the same six-member projection. The only real difference between them is how the item is reached, yet that difference is buried among lines that have to match.

The duplication is enforced by the compiler in one respect and not in the other. Because jsonObj is reassigned, the two anonymous types must have identical members, so a column added to one projection alone does not compile. The filter has no such protection. If someone adds a second exclusion next to `!a.Fittizio` in the first query and forgets the alias one, the method still compiles, and an item refused by its code is accepted by its alias. That is the weakness I most want to remove.

The matching types also explain an odd member. Cd_ARMisura is set to string.Empty in the first projection and filled from the alias row in the second, and the comment says it is there so the types agree. After the lookup, though, nothing reads it: the method takes Cd_AR, Descrizione, the two MG_ flags and Obsoleto, and the returned object has no member for the alias unit. So it costs a column, a placeholder and four lines of comment for no effect, and it can go. Whether the screen should one day receive the alias unit is a separate question that I leave alone.

The shape I settle on is a single query, articoliSelezionabili, that holds the exclusion and the five columns that are used. It is deferred, so defining it costs no database call. The code lookup is FirstOrDefault on it with a condition on Cd_AR, and the alias lookup joins ARAlias to it and selects the item. The two are linked with `??`, so the alias is still tried only when the code finds nothing, and the order of preference stays as it is. An item found by its code still needs only one lookup query.

I consider folding everything into one query, with an "or" over code and alias or a Concat of both. Either would lose the precedence unless I added an explicit ordering, because a text can be the code of one item and the alias of another. Moving the lookup into a private method is also unattractive, since an anonymous type cannot be named as a return type and I would need a new class for a single caller. Selecting whole AR rows would be shorter still, but it would read every mapped column and probably put tracked entities in the context, where the present code reads only a projection.

With the projection in one place, the wrapper has no reason to exist. jsonObj holds a single member, ar, and every later use goes through `jsonObj.ar`. I keep the item directly in a local called ar. The locals cdArTyped, descrizioneTyped, mgLottoTyped and obsoletoTyped only carry a value from the lookup to the return, so the return can read the item itself. mgMatricolaTyped stays, because it is a real computation that combines the item flag with the setting. The member names of the returned object, such as cdAR and mgLotto, must not move, as the client script probably reads them by name.

Take an item "ART1" that is not Fittizio and has an alias "8001". For the input "8001" the present first query gives null, the second gives Cd_AR "ART1" plus an alias unit that is then dropped, and the answer carries cdAR "ART1". With the new lines the left side of `??` is null, the join finds the alias row, and the answer again carries cdAR "ART1". For the input "ART1" both versions stop at the first lookup. If the item is Fittizio, both inputs give null before and after.

One detail deserves care. Today an alias hit takes Cd_AR from the alias row, and now it comes from the AR row. The join requires the two to be equal, so they name the same item. They could differ only where the database comparison treats different spellings as equal, for example upper and lower case, and then the answer would carry the spelling in AR. That is also what the direct lookup returns, so I accept it. The later ARLotto and ARARMisura queries compare under the same kind of rule, so they should match the same rows.

Composing the join over a projected query should translate to SQL without trouble, since it is plain filtering and column selection. The present join already combines two tables reached through separate GS.QDM reads, so the new one asks nothing more of the context. I would still check the generated statement once, to confirm that the alias lookup stays a single query with the exclusion inside it.

A test should pin five cases: a direct code, an alias, a text that is both the code of one item and the alias of another, a Fittizio item reached each way, and an unknown text. The third must return the item whose code matches, and the last two must return null. For the successful cases the test should compare the full set of returned members, including isNewArLotto and the order of ARMisure, because the queries behind both now take the code from ar.

@@ -76,67 +76,41 @@
         [Jrpc]
         public object JrpcARValidate(string Cd_AR)
         {
-            var jsonObj = new
-                              {
-                                  ar = (from a in GS.QDM.AR
+            // Both lookups below run on this query, so the Fittizio exclusion and the columns read
+            // are the same for a code and for an alias.
+            var articoliSelezionabili = from a in GS.QDM.AR
                                         where
-                                            a.Cd_AR == Cd_AR
-                                            && !a.Fittizio
+                                            !a.Fittizio
                                         select
                                             new
                                                 {
-                                                    // Cd_ARMisura is set to an empty string here so this
-                                                    // projection has the same anonymous type as the
-                                                    // alias projection below, which lets jsonObj be
-                                                    // reassigned.
                                                     a.Cd_AR,
                                                     a.Descrizione,
                                                     a.MG_LottoObbligatorio,
                                                     a.MG_MatricolaObbligatoria,
-                                                    Cd_ARMisura = string.Empty,
                                                     a.Obsoleto
-                                                }).FirstOrDefault()
-                              };
-
-            if (jsonObj.ar == null)
-            {
-                // On an alias hit the projection takes Cd_AR from the alias row, so the queries
-                // that follow run against the real item code and not the alias text.
-                jsonObj = new
-                              {
-                                  ar = (from al in GS.QDM.ARAlias
-                                        join a in GS.QDM.AR on al.Cd_AR equals a.Cd_AR
-                                        where
-                                            al.Alias == Cd_AR
-                                            && !a.Fittizio
-                                        select
-                                            new
-                                                {
-                                                    al.Cd_AR,
-                                                    a.Descrizione,
-                                                    a.MG_LottoObbligatorio,
-                                                    a.MG_MatricolaObbligatoria,
-                                                    al.Cd_ARMisura,
-                                                    a.Obsoleto
-                                                }).FirstOrDefault()
-                              };
-            }
-
-            if (null == jsonObj.ar)
+                                                };
+
+            // The alias is tried only when no item has the code. Either way Cd_AR is the item's
+            // own code, so the queries that follow never run against the alias text.
+            var ar =
+                articoliSelezionabili.FirstOrDefault(a => a.Cd_AR == Cd_AR)
+                ?? (from al in GS.QDM.ARAlias
+                    join a in articoliSelezionabili on al.Cd_AR equals a.Cd_AR
+                    where al.Alias == Cd_AR
+                    select a).FirstOrDefault();
+
+            if (null == ar)
                 return null;
 
-            var cdArTyped = jsonObj.ar.Cd_AR;
-            var descrizioneTyped = jsonObj.ar.Descrizione;
-            var mgLottoTyped = jsonObj.ar.MG_LottoObbligatorio;
-            var obsoletoTyped = jsonObj.ar.Obsoleto;
             // True when the item has no ARLotto row at all.
             bool isNewArLotto = !GS.QDM.ARLotto.Any(l =>
-                                                    l.Cd_AR == jsonObj.ar.Cd_AR
+                                                    l.Cd_AR == ar.Cd_AR
                 );
             // Only true when the item requires it and the IXTERENSettings flag is also set; either
             // flag false turns it off.
             var mgMatricolaTyped =
-                jsonObj.ar.MG_MatricolaObbligatoria
+                ar.MG_MatricolaObbligatoria
                 && IXTERENSettings.MG_MatricolaObbligatoria;
             // Lists the units with DefaultMisura rows first, then by Riga. For example, rows (Riga
             // 1, not default) and (Riga 2, default) come back as Riga 2 then Riga 1. The query
@@ -144,7 +118,7 @@
             var cdARMisuraQuery =
                 from um in GS.QDM.ARARMisura
                 where
-                    um.Cd_AR == jsonObj.ar.Cd_AR
+                    um.Cd_AR == ar.Cd_AR
                 orderby um.DefaultMisura descending, um.Riga
                 select
                     new
@@ -155,10 +129,10 @@
 
             return new
                            {
-                               cdAR = cdArTyped,
-                               descrizione = descrizioneTyped,
-                               mgLotto = mgLottoTyped,
-                               obsoleto = obsoletoTyped,
+                               cdAR = ar.Cd_AR,
+                               descrizione = ar.Descrizione,
+                               mgLotto = ar.MG_LottoObbligatorio,
+                               obsoleto = ar.Obsoleto,
                                mgMatricola = mgMatricolaTyped,
                                isNewArLotto,
                                ARMisure = cdARMisuraQuery.ToList()
